The hand-written CPL in the parser tests always describes the same picture track: 24 frames per second, an intrinsic duration equal to the played duration, and an entry point of zero. With those values a parser that ignored the rate's denominator, or measured the whole track instead of the played part, would still look right. Please cover other frame rates, including one with a denominator other than 1, and a track of which only a middle section plays, checking the reported frame rate and duration in milliseconds. The package the existing checks use by default should stay as it is.

The header comment says the hand-written CPL is there to test the text fields, the rate and the duration. The first of those is well served by a fixed text. The other two are numbers the parser has to derive, and for them the fixture has just one data point: an edit rate and a frame rate of "24 1", an intrinsic duration of 48, an entry point of 0 and a duration of 48.

That data point is unusually forgiving. The rate is written as a numerator and a denominator, and with a denominator of 1 it makes no difference whether the parser divides by it or drops it. Likewise, the intrinsic duration, the duration, and the intrinsic duration less the entry point are all 48, so three different ways of measuring the track agree. A mistake in any of these would go unnoticed with the present package.

The cause is that the package writer takes no arguments and has these values typed into the XML. I want a test to be able to state the rate, the intrinsic duration and the entry point, and leave everything else alone. Optional parameters whose defaults are exactly today's values do that: a call with no arguments still writes "24 1", 48, 0 and 48, so the default package keeps the same content. The alternative of a second full CPL text per case would repeat the identifiers, title and reel structure for the sake of one or two differing numbers, and the reader would have to compare two documents to find out what is being tested.

One rate parameter feeds both the edit rate and the frame rate elements. I don't want to assume which of the two the parser reads for which result, and for a plain 2D picture track they should agree anyway. A package where they differ would raise a separate question about precedence, and I would rather not settle that by accident here. The duration element stays fixed at 48, because holding the played length constant makes the expected values easy to work out by hand.

For the rates I pick three cases. At "25 1", 48 frames last 48 / 25 seconds, which is 1920 ms. At "48 1" they last exactly 1000 ms. At "24000 1001" the rate is about 23.976 and the same frames last 48 × 1001 / 24000 seconds, which is 2002 ms. The last one is the most telling: a parser that used only the numerator would report 24000 frames per second and a duration of 2 ms. With the present "24 1" that same parser would report 24 and 2000 ms, which is correct by luck. The first two cases also rule out a frame rate of 24 being assumed somewhere.

For the trimmed track I choose an intrinsic duration of 96 and an entry point of 24, with the played duration still 48. The track is valid, since 24 + 48 is 72 and fits inside 96. The numbers are chosen so that each plausible mistake gives its own answer at 24 frames per second: the whole track would be 4000 ms, everything from the entry point to the end would be 3000 ms, and the played section is 2000 ms. A failure would then hint at which element was read. Under the present values all three come to 2000 ms.

The comparisons use three decimals for both values. That is enough for 23.976, since the true quotient is 23.976024 and rounds to it. It is also strict enough for the duration to matter: if the frame rate were rounded to 23.976 before the duration was worked out, 48 frames would come to about 2002.002 ms and the check would fail. I think that strictness is right, because the error would grow with the length of a feature. The parser probably divides the two numbers directly, but this is the one case I would look at first if something fails.

The rates suit a single parameterised test, because the steps are identical and only the numbers differ. The trimmed track gets its own test, since its purpose is different and its name should say so. Both clean up their temporary folder in a finally block, which the header promises of every test in the class, and both pass the same arguments to ParseCpl apart from the folder, so nothing but the package content changes.

The header comment needs a small correction as well. It speaks of two packages, and once the hand-written one can vary, two kinds of package is the accurate wording, with a mention of what varies. I leave out a track with no duration element at all: what the parser ought to do there is a decision about its behaviour, and nothing in this fixture says what the answer should be.

@@ -1,6 +1,7 @@
 /*
- * Checks DcpXmlParser.ParseCpl on two packages. A hand-written CPL with one picture track tests
- * the text fields, rate and duration, and a MiniDcp package made with ffmpeg tests what is read
+ * Checks DcpXmlParser.ParseCpl on two kinds of package. A hand-written CPL with one picture track,
+ * whose rate and trimming a test can choose, tests the text fields, rate and duration, and a
+ * MiniDcp package made with ffmpeg tests what is read
  * from the MXF headers. Each test deletes its temporary folder in a finally block, so a failed
  * assertion leaves nothing behind.
  */
@@ -13,7 +14,9 @@
 {
     private const string CplId = "11111111-2222-4333-8444-555555555555";
 
-    private static string WritePackage()
+    // The track always plays 48 frames. The defaults describe an untrimmed track at 24 frames per
+    // second.
+    private static string WritePackage(string rate = "24 1", int intrinsicDuration = 48, int entryPoint = 0)
     {
         var dir = Directory.CreateTempSubdirectory("selrera-cpl-").FullName;
         File.WriteAllText(Path.Combine(dir, "CPL_test.xml"), $"""
@@ -30,11 +33,11 @@
                   <AssetList>
                     <MainPicture>
                       <Id>urn:uuid:31111111-2222-4333-8444-555555555555</Id>
-                      <EditRate>24 1</EditRate>
-                      <IntrinsicDuration>48</IntrinsicDuration>
-                      <EntryPoint>0</EntryPoint>
+                      <EditRate>{rate}</EditRate>
+                      <IntrinsicDuration>{intrinsicDuration}</IntrinsicDuration>
+                      <EntryPoint>{entryPoint}</EntryPoint>
                       <Duration>48</Duration>
-                      <FrameRate>24 1</FrameRate>
+                      <FrameRate>{rate}</FrameRate>
                       <ScreenAspectRatio>1998 1080</ScreenAspectRatio>
                     </MainPicture>
                   </AssetList>
@@ -67,6 +70,39 @@
         finally { Directory.Delete(dir, true); }
     }
 
+    // Each duration is that of the same 48 frames. The last rate has a denominator other than 1, so
+    // it fails if only the numerator is used.
+    [Theory]
+    [InlineData("25 1", 25.0, 1920.0)]
+    [InlineData("48 1", 48.0, 1000.0)]
+    [InlineData("24000 1001", 23.976, 2002.0)]
+    public void ParseCpl_DerivesRateAndDurationFromTheRational(string rate, double fps, double durationMs)
+    {
+        var dir = WritePackage(rate);
+        try
+        {
+            var meta = DcpXmlParser.ParseCpl(Path.Combine(dir, "CPL_test.xml"), dir, 1);
+
+            Assert.Equal(fps, meta.Fps, 3);
+            Assert.Equal(durationMs, meta.DurationMs, 3);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void ParseCpl_CountsOnlyThePlayedPartOfATrimmedTrack()
+    {
+        var dir = WritePackage(intrinsicDuration: 96, entryPoint: 24);
+        try
+        {
+            var meta = DcpXmlParser.ParseCpl(Path.Combine(dir, "CPL_test.xml"), dir, 1);
+
+            // The whole track would be 4000 ms, and from the entry point to its end 3000 ms.
+            Assert.Equal(2000.0, meta.DurationMs, 3);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
     [Fact]
     public async Task ParseCpl_ReadsPictureAndSoundFromTheMxfHeaders()
     {
